Save replaces the session file in steps: it writes a temporary file, copies the current file to the backup, deletes the current file, then moves the temporary file into place. If the app stops between the delete and the move, the newest state exists only in the temporary file. Load never looks there, so it restores the older backup and the last save is lost. On a very first save it finds nothing at all.

Load should recover a completed but unfinished save when the main file is missing, and should prefer it over the backup.

Today Load reads the main file and the `.bak` file and takes whichever has meaningful content, main first. Save builds the `.tmp` and `.bak` paths as locals. After the temporary file is fully written, Save copies the main file over the backup, deletes the main file and renames the `.tmp` file to it. The comment in Save even names the weak spot: if the process stops between the delete and the move, Load finds no main file and uses the backup. At that point the `.tmp` file holds a complete copy of the newest state. Nothing reads it, and the next Save simply overwrites it. The user silently goes back one save. On the very first save there is no backup yet, so Load returns null.

The fix belongs in Load. It should also read the `.tmp` file, but only when the main file does not exist. That condition matches the one window in which `.tmp` is known to be newer than everything else. If the main file exists, a leftover `.tmp` comes from a Save that threw or stopped before the delete, possibly partway through the write. Its content may be truncated JSON, while the main file is still whole, so it must not compete. Restricting the read this way also keeps the normal path unchanged: Save followed by Load still logs and returns the main state.

The order of preference becomes main, then the unfinished save, then the backup. The unfinished save comes before the backup because the backup is by construction the state from before that save.

I considered having Load rename the `.tmp` file into place so the recovery is permanent. Load takes no lock, though, and a Save running in the same process could be moving files at that moment. Reading is enough anyway, because the next Save writes a fresh `.tmp` and completes the sequence.

To avoid building the paths in two places, I move the `.tmp` and `.bak` paths into static fields. They are declared after `StatePath`, so static initialisation order is fine. Save and Load both use them, and the file names on disk stay exactly the same. No stored format or setting changes.

Now the edge cases. A `.tmp` that is half written when the main file is missing can occur if the very first save failed during WriteAllText. That produces unparsable JSON, and LoadFrom already turns it into null with a logged reason, so Load moves on to the backup. A `.tmp` that parses but holds nothing meaningful is treated like an empty main file. It is skipped for the backup when the backup has content. In the final fallback it ranks between the main state and the backup. The log then names its source separately, so the "空状态来源" text still says where the empty object came from. The existing source texts are unchanged.

Two comments become false and must be mended. The one in Save claimed Load uses the backup after an interrupted save. The one above the fallback listed only main and backup.

Here is an example. The state before the save has MainImageCurrent.Sku "A", the new state has "B", and the process stops right after File.Delete. On disk there is `.bak` with "A" and `.tmp` with "B", but no main file. Today Load logs "主状态不存在", uses the backup and returns Sku "A". With the change, it reads `.tmp`, finds it meaningful and returns Sku "B", logging that the unfinished save was used. Now take the very first save interrupted in the same place. On disk there is only `.tmp` with "B". Today Load returns null; with the change it returns "B".

A test should pin down several things. First, with the main file deleted and both `.tmp` and `.bak` present, Load returns the `.tmp` content. Second, with the main file present and a stray `.tmp` holding other data, Load ignores the `.tmp` file. Third, a truncated `.tmp` with no main file falls through to the backup. The existing case, where a backup with Sku "KEEP" wins over a main file holding only ActiveGenerator, must still pass. It does, because the main file exists there and so `.tmp` is never read.

@@ -17,6 +17,12 @@
     {
         private static readonly string StatePath = Path.Combine(ConfigStore.ConfigDir, "last-session.json");
         /// <summary>
+        /// Save writes here first. If this file is left behind with no main file, it holds the
+        /// newest state.
+        /// </summary>
+        private static readonly string TempPath = StatePath + ".tmp";
+        private static readonly string BackupPath = StatePath + ".bak";
+        /// <summary>
         /// MaxJsonLength is raised to int.MaxValue so large states are not rejected by the
         /// serializer's much lower default limit, on either save or load.
         /// </summary>
@@ -29,23 +35,33 @@
         public static OperationState Load()
         {
             OperationState mainState = LoadFrom(StatePath, "主状态");
-            // Both files are read before choosing, so both reads are logged even when the main
+            // A save that stopped after deleting the main file but before moving the .tmp file
+            // into place leaves the newest state only in .tmp. It is read only when the main file
+            // is missing, so a stray .tmp next to a main file is never considered.
+            OperationState pendingState = File.Exists(StatePath) ? null : LoadFrom(TempPath, "未完成保存");
+            // The backup is also read before choosing, so its read is logged even when the main
             // file is used.
-            OperationState backupState = LoadFrom(StatePath + ".bak", "状态备份");
+            OperationState backupState = LoadFrom(BackupPath, "状态备份");
             if (HasMeaningfulState(mainState))
             {
                 ApiDebugLogger.Log("状态加载路径", "使用主状态：" + Summary(mainState));
                 return mainState;
             }
+            if (HasMeaningfulState(pendingState))
+            {
+                ApiDebugLogger.Log("状态加载路径", "主状态不存在，使用未完成保存的临时状态：" + Summary(pendingState));
+                return pendingState;
+            }
             if (HasMeaningfulState(backupState))
             {
                 ApiDebugLogger.Log("状态加载路径", "主状态无有效内容，自动使用状态备份：主状态[" + Summary(mainState) + "]，备份状态[" + Summary(backupState));
                 return backupState;
             }
-            // When neither file has content, this returns the main state if it parsed, else the
-            // backup, else null. Callers get null when no file could be read.
-            OperationState fallback = mainState ?? backupState;
-            ApiDebugLogger.Log("状态加载路径", "未发现有效状态，空状态来源=" + (mainState != null ? "主状态空对象" : backupState != null ? "备份空对象" : "找不到文件") + "，" + Summary(fallback));
+            // When no file has content, this returns the main state if it parsed, else the
+            // unfinished save's state, else the backup, else null. Callers get null when no file
+            // could be read.
+            OperationState fallback = mainState ?? pendingState ?? backupState;
+            ApiDebugLogger.Log("状态加载路径", "未发现有效状态，空状态来源=" + (mainState != null ? "主状态空对象" : pendingState != null ? "临时空对象" : backupState != null ? "备份空对象" : "找不到文件") + "，" + Summary(fallback));
             return fallback;
         }
 
@@ -86,19 +102,18 @@
                 // The folder is created first so that the first save can write into it.
                 Directory.CreateDirectory(ConfigStore.ConfigDir);
                 string text = Json.Serialize(state);
-                string tempPath = StatePath + ".tmp";
-                string backupPath = StatePath + ".bak";
                 // Writing to .tmp first means a failed write leaves the current file untouched.
-                File.WriteAllText(tempPath, text, Encoding.UTF8);
+                File.WriteAllText(TempPath, text, Encoding.UTF8);
                 // With an existing file, last-session.json is copied over last-session.json.bak,
                 // deleted, and the .tmp file is renamed to it, so the backup holds the state from
                 // before this save. If the process stops between the delete and the move, Load
-                // finds no main file and uses the backup.
-                if (File.Exists(StatePath)) File.Copy(StatePath, backupPath, true);
+                // finds no main file and takes the .tmp file, which holds this save's state, ahead
+                // of the backup.
+                if (File.Exists(StatePath)) File.Copy(StatePath, BackupPath, true);
                 // File.Move does not overwrite an existing file, so the old file must be deleted
                 // before the move.
                 if (File.Exists(StatePath)) File.Delete(StatePath);
-                File.Move(tempPath, StatePath);
+                File.Move(TempPath, StatePath);
                 ApiDebugLogger.Log("状态保存", Summary(state));
             }
         }
